The station is centred and lowered using only the first mesh found in its model, measured as if that mesh sat at the model's origin. If the model has several meshes, or one that is moved, turned or scaled inside it, the station can wobble off its spin axis and poke through the play plane where the actors are. A model with nothing to draw still counts as a station and gets an emblem over empty space. Placement should respect everything the model draws, including a mesh at its root, and a model with nothing to draw should count as no station.

The station's placement rests on one box. SetSector takes the centre of that box to put the model on the pivot's axis, and half its Z size, scaled, to decide how far the station drops below the play plane. Both are only as good as the box, and today the box comes from the first MeshInstance3D that FindChildren returns, read straight from Mesh.GetAabb. Every later mesh gets recoloured but has no say in the placement.

That shortcut goes wrong in two independent ways. The first mesh need not enclose the others, so parts can stick out of the box on any side. GetAabb also answers in the mesh's own frame, while the centring treats the answer as the model's frame. Any offset, rotation or scale on the mesh node, or on a node between it and the model, is lost. The result is right only when the model holds a single mesh, or a first mesh that encloses the rest, with nothing moved on the way up.

Take a model with a hub whose box runs from -0.1 to 0.1 in Z and a mast whose own box runs from 0 to 0.2, on a node raised by 0.1. In the model the mast spans 0.1 to 0.3. If the hub is found first, the present code gets centre 0 and size 0.2, so the drop is 0.2 × 36 / 2 + 0.30 = 3.9. The mast's top is 0.3 × 36 = 10.8 above the pivot, which puts it 6.9 above the plane it is meant to stay under. With the box around both meshes, Z runs from -0.1 to 0.3, the centre is 0.1 and the size 0.4. The drop becomes 7.5, the mast's top sits 7.2 above the pivot, and the intended gap of 0.30 is back.

The sideways case shows up in the spin. A single mesh with an own box from -0.5 to 0.5 in X, on a node shifted by 0.25, has centre 0 under the present reading, so nothing is corrected and the station circles the axis 9 scene units out. Measured in the model's frame its centre is 0.25, the model is moved back by 9 units, and it turns in place as the comment beside the centring promises.

So I want the box of each mesh carried through its parents up to the model, and all those boxes merged. I leave the model's own transform out of that walk on purpose. SetSector sets the model's rotation, scale and position itself, and the centring already accounts for the rotation and scale, so including them would count them twice. Stopping just below the model also means it makes no difference whether the measurement happens before or after the rotation is assigned.

I considered using global transforms instead of walking the parents. At this point the model has not been added to the pivot, so it is not in the scene tree yet, and global transforms are not dependable there. Adding it first and measuring afterwards would reorder the whole method for no benefit. Local transforms are available straight away, and the walk is short. Picking the largest mesh instead of the first would be smaller still, but it fixes neither the mast nor the shifted node.

Transforming an Aabb gives the axis-aligned box around the turned box, not around the turned geometry. For a mesh rotated by an odd angle the result can be looser than the shape. That errs in the safe direction for height, since the station then sits a little lower and never higher than intended. Going through every vertex would be tighter, but it costs far more on each sector change, and I do not think the gain justifies it here.

Then there is the model that loads but draws nothing. At present the box stays at its default, the drop is just the 0.30 clearance, an empty pivot is placed, and HasStation reports true with an emblem hovering over nothing. That is the same situation as a model that fails to load, and it should end the same way, with no pivot and no hologram. The instance exists by then and belongs to no parent, so it has to be freed before returning, or it leaks on each visit to such a sector.

Rejecting empty models makes it important to find meshes properly. FindChildren searches below the node it is called on, so a model whose root is itself a MeshInstance3D is neither measured nor recoloured today. With an emptiness check built on that search alone, such a model would vanish altogether. The root therefore has to be included, which also gives it the faction colour like any other mesh. A mesh with no surfaces must be excluded, because its default box would pull the merged bounds towards its node's position without drawing anything there.

The same collected meshes should serve both the measurement and the recolouring, so the two cannot disagree about what belongs to the station. Recolouring keeps its condition: a sector without a faction hue leaves the textures alone. For a single mesh below the root with no transforms in between, the box comes out as before, apart from possible float rounding, so a model built that way stays where it is.

Callers keep the same members. The station faction check compares the pivot's X with the station's scene position and ties its Z offset to its height through the tilt. Both relations survive, because only the drop's size can change and the same drop feeds both coordinates. The visible difference for callers is HasStation being false for a model with nothing to draw, so its summary should say so.

A test should pin down the two-mesh case with a raised child, checking that the highest point ends 0.30 below the plane, and the shifted single mesh, checking that its centre stays on the axis as the pivot turns. I would add a case with the mesh at the root, one with an extra surfaceless mesh that must not move the result, and one with no meshes at all, where HasStation is false and Hologram is null. The model path is fixed in SetSector, so such tests probably need a small way to supply a model, which still has to be worked out.

@@ -127,7 +127,10 @@
     }
     """;
 
-  /// <summary>Whether a station is currently placed in the sector.</summary>
+  /// <summary>
+  /// Whether a station is currently placed in the sector. A model with nothing to draw is not
+  /// placed, so it counts as no station.
+  /// </summary>
   public bool HasStation => _pivot != null;
 
   /// <summary>The rotating pivot that holds the station model.</summary>
@@ -183,40 +186,39 @@
     _model = null;
     _hologram?.QueueFree();
     _hologram = null;
-    // A sector without a station, or a model that fails to load, leaves HasStation false and no
-    // hologram.
+    // A sector without a station, or a model that fails to load or has nothing to draw, leaves
+    // HasStation false and no hologram.
     if (!IsStationSector(sector))
       return;
     var instance = ModelCatalog.Instantiate("Station/RedStation.glb");
     if (instance == null)
       return;
+    var meshes = DrawnMeshes(instance);
+    if (meshes.Count == 0)
+    {
+      // The instance has no parent yet, so nothing else would free it.
+      instance.QueueFree();
+      return;
+    }
     // Turning -90° about X maps a model point (x, y, z) to (x, z, -y). The centring and the
     // clearance below depend on this mapping.
     instance.RotationDegrees = new Vector3(-90f, 0f, 0f);
     instance.Scale = Vector3.One * StationScale;
     var faction = FactionHue(sector);
-    var bounds = new Aabb();
-    var first = true;
-    foreach (var node in instance.FindChildren("*", "MeshInstance3D", recursive: true, owned: false))
-    {
-      if (node is not MeshInstance3D visual || visual.Mesh == null)
-        continue;
-      // Every mesh is recoloured, but the bounds come only from the first mesh found, in that
-      // mesh's own frame.
-      if (first)
-      {
-        bounds = visual.Mesh.GetAabb();
-        first = false;
-      }
-      if (faction != null)
+    // The same meshes are measured and recoloured. The bounds are in the model's own frame.
+    var bounds = ModelBounds(instance, meshes);
+    if (faction != null)
+    {
+      foreach (var visual in meshes)
         Recolor(visual, faction.Value);
     }
     var centre = bounds.GetCenter();
     // This subtracts the rotated and scaled bounds centre, so the centre sits on the pivot's axis
     // and the station spins in place.
     instance.Position = -new Vector3(centre.X, centre.Z, -centre.Y) * StationScale;
-    // Model Z becomes scene height. A bounds Z size of 0.05 gives 0.05 × 36 / 2 + 0.30 = 1.2 below
-    // the plane, leaving the top of the model 0.30 under it.
+    // Model Z becomes scene height, and the bounds enclose every mesh, so no part rises into the
+    // gap. A bounds Z size of 0.05 gives 0.05 × 36 / 2 + 0.30 = 1.2 below the plane, leaving the
+    // top of the model 0.30 under it.
     var landingClearance = -bounds.Size.Z * StationScale / 2 - StationClearance;
 
     _pivot = new Node3D { Name = "Station" };
@@ -238,6 +240,28 @@
     }
   }
 
+  /// <summary>
+  /// The box around all the given meshes, in the model's own frame. There must be at least one
+  /// mesh. A mesh turned by an odd angle can make the box looser than its shape, never tighter.
+  /// </summary>
+  private static Aabb ModelBounds(Node3D model, List<MeshInstance3D> meshes)
+  {
+    var bounds = BoundsWithin(model, meshes[0]);
+    for (var i = 1; i < meshes.Count; i++)
+      bounds = bounds.Merge(BoundsWithin(model, meshes[i]));
+    return bounds;
+  }
+
+  /// <summary>One mesh's box, carried through its parents into the model's own frame.</summary>
+  private static Aabb BoundsWithin(Node3D model, MeshInstance3D visual)
+  {
+    // The walk stops below the model, whose own transform SetSector assigns.
+    var toModel = Transform3D.Identity;
+    for (Node3D node = visual; node != null && node != model; node = node.GetParentNode3D())
+      toModel = node.Transform * toModel;
+    return toModel * visual.Mesh.GetAabb();
+  }
+
   public override void _Process(double delta)
   {
     // Rotation accumulates on the pivot about its own Y axis.
@@ -288,6 +312,23 @@
       CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
       RotationDegrees = new Vector3(-90f, 0f, 0f),
     };
+  }
+
+  /// <summary>Every mesh the model draws, including one on the model's root node.</summary>
+  private static List<MeshInstance3D> DrawnMeshes(Node3D model)
+  {
+    var meshes = new List<MeshInstance3D>();
+    // FindChildren only searches below the node it is called on.
+    if (model is MeshInstance3D root)
+      meshes.Add(root);
+    foreach (var node in model.FindChildren("*", "MeshInstance3D", recursive: true, owned: false))
+    {
+      if (node is MeshInstance3D visual)
+        meshes.Add(visual);
+    }
+    // A mesh without surfaces draws nothing, and its empty box would distort the bounds.
+    meshes.RemoveAll(visual => visual.Mesh == null || visual.Mesh.GetSurfaceCount() == 0);
+    return meshes;
   }
 
   private static void Recolor(MeshInstance3D visual, float hue)
